When species tie on basal area, ordering them fails outright if one has no tree in the list it is compared with. The sector-by-sector ordering makes this easy to hit: species grouped under sector 0 never see trees that carry no sector number. One such tie stops the whole sample tree calculation for the visit.

Trees without a sector number should count towards sector 0. A tied species that still has no tree should come after the tied species that do. Every tied entry must stay in the result, and ties that sort correctly today must keep their order.

InnerSortTies takes species in ascending basal area and collects the ones that tie with the current smallest. For a tie it looks up the first tree of each distinct species with treeDetails.First, sorts those trees by number, and joins them back to the species entries. The lookup assumes that every tied species has a tree in treeDetails. When one does not, First throws InvalidOperationException and nothing is ordered at all, not even the species that had no part in the tie.

The sector branch of SortTies shows how that assumption breaks. It groups the species by Sector and hands each group only the trees whose SiteSectorNumber equals the group key. A null sector number never equals 0, so trees without a sector are left out of every group. Sector on LeadingSpeciesVm probably holds 0 when the sector is missing, which still has to be checked where the entries are built. If so, species from unsectored trees land in group 0 and are compared with a list that lacks their own trees.

Take PL and FD, both at 1.2 in sector 0, where PL's first tree is number 7, FD's is number 3, and neither tree has a sector number. Today the filter for key 0 gives an empty sequence, the tie has two entries, and First throws on PL. With unsectored trees admitted to group 0, PL finds tree 7 and FD finds tree 3, so the result is FD, PL. That is the same order the summary comment gives for these two species.

Correcting the filter alone is not enough. The PSP calculator has its own SortTies and also calls InnerSortTies, so it can supply a tree list of its own choosing, and InnerSortTies should cope with a species that is absent from it. Suppose PL and FD tie at 1.2 and only FD has a tree, number 3. Today that throws; afterwards it gives FD, PL. Putting the treeless species last seems the natural choice, because there is no tree number to rank it by, and several treeless species simply keep the order they arrived in.

I considered swapping First for FirstOrDefault and skipping the nulls, but the join would then drop the treeless species without a word. The count of tied entries also drives items.Skip, so a shortened group makes the loop advance too little and take the same entries again. The join has this weakness already for null species codes, since LINQ never matches null keys. Grouping the entries by species, attaching the first tree if there is one, and flattening the groups again keeps every entry, so the count passed to Skip always matches the tie.

Ties that work today need to come out unchanged. GroupBy yields species in order of first appearance, as Distinct does, and OrderBy is stable, so two species whose first trees share a number keep their relative order. Entries of one species stay together in arrival order, which is what the join produces. I also turn the tied group into a list before reordering it, so its size is settled once and is not recomputed from a lazy query.

In the sector branch, the extra condition applies only when the key is 0, so every other sector sees exactly the trees it sees now. If a visit has both trees marked sector 0 and trees with no sector, group 0 now considers both, and a lower-numbered unsectored tree can decide a tie there. I accept that, because both kinds are meant to belong to the same group. The branch without sectors passes all trees and needs nothing new.

Tests should pin down the sector 0 tie with unsectored trees giving FD, PL, and a tie where one species has no tree, checking that it comes last and that nothing is lost or repeated. The commented example of PL, FD and SX should still give FD, PL, SX. A tie in a numbered sector, with an unsectored tree of the same species and a lower number present, should show that the unsectored tree is ignored there.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Species are taken in ascending basal area. Species whose basal area ties with the
-        /// current smallest are reordered by the number of the first tree of each species. Example:
+        /// current smallest are reordered by the number of the first tree of each species; tied
+        /// species with no tree in treeDetails follow them in the order they came in. Example:
         /// PL 1.2 (first tree 7), FD 1.2 (first tree 3), SX 3.0 gives FD, PL, SX.
         /// </summary>
         protected virtual IdSelfTrackingCollection<LeadingSpeciesVm> InnerSortTies(IEnumerable<LeadingSpeciesVm> leadingSpecies, IEnumerable<TreeDetailVm> treeDetails)
@@ -282,25 +283,36 @@
                 var val = items.First();
                 // Because the list is sorted, values equal to the first sit at its front, which is
                 // why Skip below removes just this group.
-                var equals = items.Where(ls => val.BasalArea.FloatingPointEqual(ls.BasalArea));
-
-                if (equals.Count() > 1)
-                {
-                    var firstTrees = new List<TreeDetailVm>();
-                    // First throws if a tied species has no tree in treeDetails; callers pass
-                    // trees ordered by number, so this picks the lowest-numbered tree.
-                    equals.Select(ls => ls.Species).Distinct().ForEach(sp => firstTrees.Add(treeDetails.First(td => td.Species == sp)));
-
-                    // The join keeps the tree-number order and maps each tree back to its
-                    // leading-species entry.
-                    equals = firstTrees.OrderBy(td => td.Number).Join(equals, td => td.Species, equal => equal.Species, (td, equal) => equal);
+                var equals = items.Where(ls => val.BasalArea.FloatingPointEqual(ls.BasalArea)).ToList();
+
+                if (equals.Count > 1)
+                {
+                    equals = OrderTiedSpecies(equals, treeDetails);
                 }
 
                 orderedLeadingSpecies.AddRange(equals);
-                items = items.Skip(equals.Count()).ToList();
+                items = items.Skip(equals.Count).ToList();
             }
 
             return orderedLeadingSpecies;
+        }
+
+        /// <summary>
+        /// Orders species of equal basal area by the number of their first tree. Every entry passed
+        /// in is returned, because InnerSortTies skips ahead by the size of the result.
+        /// </summary>
+        private static List<LeadingSpeciesVm> OrderTiedSpecies(IEnumerable<LeadingSpeciesVm> tiedSpecies, IEnumerable<TreeDetailVm> treeDetails)
+        {
+            // Callers pass trees ordered by number, so the first match is the lowest-numbered tree.
+            // It is null for a species that has no tree in treeDetails.
+            var ranked = tiedSpecies.GroupBy(ls => ls.Species)
+                .Select(sp => new { Entries = sp, FirstTree = treeDetails.FirstOrDefault(td => td.Species == sp.Key) })
+                .ToList();
+
+            var withTree = ranked.Where(r => r.FirstTree != null).OrderBy(r => r.FirstTree.Number);
+            var withoutTree = ranked.Where(r => r.FirstTree == null);
+
+            return withTree.Concat(withoutTree).SelectMany(r => r.Entries).ToList();
         }
 
         protected virtual int PlotWeight(PlotMeasurementType pt)
@@ -386,10 +398,13 @@
             if (bySector)
             {
                 // With bySector, each sector is tie-sorted on its own against only that sector's
-                // trees, and the groups are appended one after another.
+                // trees, and the groups are appended one after another. Trees without a sector
+                // number count towards sector 0.
                 var trees = leadingSpecies.ToLookup(ls => ls.Sector);
                 trees.ForEach(
-                        ls => orderedLeadingSpecies.AddRange(InnerSortTies(ls, treeDetails.Where(td => td.SiteSectorNumber == ls.Key).OrderBy(td => td.Number)))
+                        ls => orderedLeadingSpecies.AddRange(InnerSortTies(ls, treeDetails
+                            .Where(td => td.SiteSectorNumber == ls.Key || (ls.Key == 0 && td.SiteSectorNumber == null))
+                            .OrderBy(td => td.Number)))
                     );
             }
             else
